A device type loses its layout whenever its layout file gives trouble. If the file cannot be parsed, is read-only, or cannot be written on first use, the type is left with no view, so info card requests fail even though its profile is available. An interrupted first write can also leave a broken file that blocks every later load, and a very short property id can make loading throw. Such a type should get the default layout from its profile until the file is usable, without overwriting an existing file or replacing a layout already loaded. The log should say which layout is in use.

LoadDeviceView treats the layout file as the only thing that can give a type its view. If the file exists, it is deserialized; if it does not, a default is generated from the profile and saved. Every failure on either path ends in an early return before the assignment to deviceViews. For a type that already has a view that is harmless, because the old one stays. For a type loaded for the first time it means no view at all.

The cost shows up later, far from the cause. In GetInfoCards a type with no entry in deviceViews ends in a FailedOperationException with DeviceInfoCardForDeviceTypeRetrievalFailed. The header comment also says that a type's view must be loaded before cards or exclusions can be given for it, and both the device types controller and the device types service ask for those exclusions. So one unreadable file probably affects rule and device type pages as well as device pages.

The write failure is the oddest case. TryCreateFirstTimeDeviceView builds a complete view in memory, then tries to save it, and on an exception returns false. Its own comment says the view stays set but LoadDeviceView skips it. A good layout is thrown away only because the disk refused it. The profile was found and the view was built; nothing about showing the device depends on the save.

The way the file is written makes things worse. It is opened at its final path with FileMode.Create and serialized straight into it. If the process stops or the disk fills halfway, a truncated file stays there. On the next load File.Exists is true, the deserializer throws, the error is logged and the method returns. Nothing rewrites the file, so the type stays without a view until someone deletes it by hand.

Reading has a quieter problem. The FileStream constructor that takes only a path and a mode asks for read and write access. A layout file that the service account may only read therefore fails to open, although reading is all that is needed. Asking for FileAccess.Read with FileShare.Read fixes that and keeps the sharing mode that constructor uses by default.

I split the work into three steps that each do one thing: TryReadDeviceView reads a file, TryBuildDefaultDeviceView makes a view from the profile, and TryWriteDeviceView saves one. LoadDeviceView then decides. It records in matchesFile whether the view it holds is the one on disk. If so, the view is stored as today. If not, an already loaded view wins, and only a type with nothing loaded gets the default in memory.

I considered simply ignoring the write error and always storing the generated view. That would replace a layout already in use with a default whenever the file vanishes and the directory is not writable, which is worse than today. I also considered regenerating an unreadable file. Someone may have edited it by hand and left one tag unclosed, and overwriting it would destroy their work for a typo. So an existing file is never touched, and the next LoadDeviceView call tries it again.

For saving I write to the final path plus ".tmp" and move it into place once the stream is closed. The move happens only after serialization succeeds, so a half-written layout never appears under the name that File.Exists looks for. Deleting the partial file in the catch block alone would handle exceptions but not a process that dies mid-write. A leftover temporary file is harmless, because FileMode.Create overwrites it next time. Whether anything else scans that directory for every file it contains still has to be checked, though it probably goes by the configured extension.

File.Move throws if the target has appeared in the meantime, for instance because another process created it first. That is acceptable: the exception counts as a failed save, the other file is left alone, and the generated view is used in memory if nothing is loaded. The cleanup of the temporary file has its own try block, because File.Delete itself throws when the directory is missing, and that must not escape from a load that otherwise has a fallback.

Take a type whose internal id is "sensor-a", whose file holds only the first half of a DeviceView element, and which has no view loaded. Under the present lines the deserializer throws, one error is logged, the method returns and deviceViews has no "sensor-a" entry, so GetInfoCards fails for a device of that type that has a state. Under the new lines TryReadDeviceView returns false with a null view, the default is built, a warning names the type and the path, and the entry is stored. The broken file stays as it was.

Now take the same type with no file and a directory that refuses writes. Today the view is built, the save fails, two errors are logged and no entry is stored. With the new flow the save error is still logged with the path, matchesFile is false, and the view already in hand is stored without building it twice. If an earlier load had stored a view for "sensor-a", that one stays, as it does now, and a warning says so.

There is one more way to end up without a layout. TryGetGroupListId passes id.Length - 3 as the start index of LastIndexOf. For the id "ab" that is -1, and LastIndexOf throws ArgumentOutOfRangeException on a non-empty string with a negative start. Layout building probably runs this check over every property key, so one short id would stop the whole load. An id needs at least three characters, such as "[0]", to hold a bracketed index, so anything shorter can safely answer false. For "a[0]" the start index is still 1 and the result is unchanged.

What callers notice is limited to types that had no view because of a file problem: they now get cards and exclusions from the default layout. A type whose profile cannot be found still ends without a view, and GetInfoCards still throws for it. In the log, the first-time error that names the type now appears only when the default cannot be built; a failed save gives the path error plus a warning. The unreadable-file path now also asks for the profile, and I should check that GetProfile reports a missing profile as null rather than by throwing.

Tests should work in a temporary directory. They should pin down that a corrupt file gives a usable view and keeps its bytes, that a read-only file loads, that a failed save still stores the default, and that a failed reload keeps the earlier view. One should check that a successful first load leaves the layout file and no ".tmp" file beside it, and another that a profile containing a property named "ab" loads without an exception. A last one should repair the corrupt file, load again and see the file's layout replace the default.

@@ -3,7 +3,8 @@
  * profile properties, and full per-device views with notes and status flag history. Display
  * layouts are held in memory in a dictionary keyed by device type internal id. LoadDeviceView
  * fills that dictionary from one XML file per type, and writes a default layout from the type's
- * profile when no file exists. GetInfoCards, GetExcludedDeviceTypeProperties and the batch device
+ * profile when no file exists. When the file cannot be read or written, a type that has no view
+ * yet gets the default layout in memory only. GetInfoCards, GetExcludedDeviceTypeProperties and the batch device
  * method read that dictionary, so a type's view must be loaded before they can give cards or
  * exclusions for it. Hide conditions that the semantic engine service evaluates are kept per type
  * in a second dictionary, which is replaced after each filtering call.
@@ -61,7 +62,8 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         /// <summary>
-        ///     Map from devices InternalId to its DeviceView
+        ///     Map from device type InternalId to its DeviceView. A view normally matches the type's
+        ///     layout file, but is a default built from the profile while that file cannot be used
         /// </summary>
         private readonly Dictionary<string, DeviceView> deviceViews = new Dictionary<string, DeviceView>();
 
@@ -220,6 +222,8 @@
                 Log.Error(
                     $"Failed to read device view for device type internal id '{deviceType.InternalId}'." +
                     "DeviceView file corresponds to InternalId was removed or DeviceId in ProtocolDefinition file was changed since Device was registered");
+                // Trouble with the layout file alone does not lead here, because LoadDeviceView
+                // then falls back to a default view built from the profile.
                 // A missing view is an error here. The batch method below only logs the same case
                 // and returns no cards for that device.
                 throw new FailedOperationException(ErrorCode.DeviceInfoCardForDeviceTypeRetrievalFailed);
@@ -257,42 +261,47 @@
 
             DeviceView view;
 
-            // When no file exists, a default view is generated from the profile and written to
-            // this path, so the next load reads it from disk.
-            if (!File.Exists(path))
-            {
-                if (!TryCreateFirstTimeDeviceView(type, path, out view))
-                {
-                    // On failure the method returns before the assignment at the end, so any view
-                    // already stored for this type stays in use.
+            // True when the view in hand is the one stored in the file at path.
+            bool matchesFile;
+
+            if (File.Exists(path))
+            {
+                matchesFile = TryReadDeviceView(path, out view);
+            }
+            else
+            {
+                // When no file exists, a default view is generated from the profile and written to
+                // this path, so the next load reads it from disk.
+                if (!TryBuildDefaultDeviceView(type, out view))
+                {
+                    // Any view already stored for this type stays in use.
                     Log.Error("Failed to create first time device view for device type internal id '{TypeInternalId}'.", type.InternalId);
                     return;
                 }
-            }
-            else
-            {
-                // The serializer type must match the one used to write first-time views, so
-                // generated files read back into the same shape.
-                XmlSerializer ser = new XmlSerializer(typeof(DeviceView));
-
-                // Deserialize the file
-                try
-                {
-                    // FileMode.Open requires the file to exist, which the File.Exists check above
-                    // has just seen.
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
-                    {
-                        view = (DeviceView)ser.Deserialize(fs);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A file that cannot be read or parsed is logged. The early return leaves the
-                    // dictionary unchanged for this type.
-                    Log.Error(e, "Failed to load device view from '{Path}'.", path);
+
+                matchesFile = TryWriteDeviceView(view, path);
+            }
+
+            if (!matchesFile)
+            {
+                // A view loaded earlier is a better choice than a generated default.
+                if (deviceViews.ContainsKey(type.InternalId))
+                {
+                    Log.Warning("Keeping the device view already loaded for device type internal id '{TypeInternalId}' because '{Path}' cannot be used.", type.InternalId, path);
                     return;
                 }
-            }
+
+                // The view is null here only when an existing file could not be read. That file is
+                // left as it is, so it can be corrected and picked up by a later load.
+                if (view == null && !TryBuildDefaultDeviceView(type, out view))
+                {
+                    Log.Error("No device view is available for device type internal id '{TypeInternalId}'.", type.InternalId);
+                    return;
+                }
+
+                Log.Warning("Using a default device view for device type internal id '{TypeInternalId}' because '{Path}' cannot be used.", type.InternalId, path);
+            }
+
             // This replaces a view for an existing device type or adds a new one if the device is new
             deviceViews[type.InternalId] = view;
         }
@@ -430,13 +439,41 @@
         }
 
         /// <summary>
-        /// Builds a default view from the device type's profile and writes it to path. It returns
-        /// false on a null type, a missing profile or a write error.
-        /// </summary>
-        private bool TryCreateFirstTimeDeviceView(DeviceType type, string path, out DeviceView view)
-        {
-            // view is null on the early failure paths. After a write error it stays set, but the
-            // false return makes LoadDeviceView skip it.
+        /// Reads a view from the layout file at path. It returns false, with a null view, when the
+        /// file cannot be opened or parsed.
+        /// </summary>
+        private static bool TryReadDeviceView(string path, out DeviceView view)
+        {
+            view = null;
+
+            // The serializer type must match the one used in TryWriteDeviceView, so generated
+            // files read back into the same shape.
+            XmlSerializer ser = new XmlSerializer(typeof(DeviceView));
+
+            // Deserialize the file
+            try
+            {
+                // Only read access is requested, so a read-only layout file can be loaded too.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    view = (DeviceView)ser.Deserialize(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to load device view from '{Path}'.", path);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a default view from the device type's profile, in memory only. It returns false,
+        /// with a null view, on a null type or a missing profile.
+        /// </summary>
+        private bool TryBuildDefaultDeviceView(DeviceType type, out DeviceView view)
+        {
             view = null;
             if (type == null)
             {
@@ -469,29 +506,59 @@
                 ConditionalsExclusions = new ConditionalsExclusions { Properties = new List<ViewProperty>() }
             };
 
-            // Uses the same serializer type as LoadDeviceView, so the file written here reads back
-            // there.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a first time view to path. The file appears at path only once it is complete. It
+        /// returns false when the view could not be saved.
+        /// </summary>
+        private static bool TryWriteDeviceView(DeviceView view, string path)
+        {
+            // An interrupted write leaves at most this file behind, which no load looks at.
+            string temporaryPath = path + ".tmp";
+
+            // Uses the same serializer type as TryReadDeviceView, so the file written here reads
+            // back there.
             XmlSerializer ser = new XmlSerializer(typeof(DeviceView));
 
             // Serialize the view to the file
             try
             {
-                // FileMode.Create overwrites any file already at the path.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                // FileMode.Create overwrites a temporary file left by an earlier attempt.
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
                 {
                     ser.Serialize(fs, view);
                 }
+
+                // Throws when a file has appeared at path in the meantime, which is then kept.
+                File.Move(temporaryPath, path);
             }
             catch (Exception e)
             {
-                // A write failure is logged and reported as false, so LoadDeviceView does not
-                // store the view.
                 Log.Error(e, "Failed to create first time device view at '{Path}'.", path);
+                DeleteTemporaryFile(temporaryPath);
                 return false;
             }
 
-            // The file now exists, so later loads take the deserialization branch.
+            // The file now exists, so later loads read it.
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is only logged, because the next
+        /// write overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Failed to delete temporary device view file '{Path}'.", temporaryPath);
+            }
         }
         /// <summary>
         /// Gets the profile properties that are excluded from the device view of a device type.
@@ -555,6 +622,14 @@
         /// <returns>True if a group list, false otherwise</returns>
         private bool TryGetGroupListId(string id, out string groupListId)
         {
+            // A bracketed index takes at least three characters, as in "[0]". For a shorter id the
+            // start index below would be negative and LastIndexOf would throw.
+            if (id.Length < 3)
+            {
+                groupListId = null;
+                return false;
+            }
+
             // Searches backwards for '[' starting three characters before the end. For example, in
             // "a[0]" (length 4) the search starts at index 1, finds '[' there, and the group list
             // id is the first 3 characters, "a[0".
